When a player connects to a server that already has named doors or tagged portals, they get no door or portal list until the periodic forced resend comes round, up to fifteen seconds later. Boats show up quickly, but doors and portals stay missing from the map for that newcomer. A joining player should get the door and portal lists on the next regular broadcast.

On the server, `SendLists` broadcasts the boat list every `MapUpdateInterval`. Door and portal lists go through `SendIfChanged`, which returns early while `Time.time < s_nextStaticResend[slot]` and the new bytes match `s_lastStaticList[slot]`. That is fine for clients that already hold the lists, but a peer that connects in between has nothing. On its side, `RPC_List` fills `Remotes[kind]` only when a package arrives, so its door and portal mirrors stay empty until the forced resend. For example, say the door list is sent at t=100, so the next forced resend is at 115, and a peer joins at t=101. Every tick before 115 builds identical bytes and skips the send, so the newcomer sees no doors for up to `StaticResendInterval`, 15 seconds, which is the worst case.

The file already has a way to force a resend. When the session changes, `Update` clears `s_lastStaticList`, and `SameBytes` returns false for a null array, so the next `SendIfChanged` goes out and restarts its timer. I want the same effect when a peer joins. I plan to remember the peer count from the previous frame, and when `net.GetPeers().Count` is higher, clear `s_lastStaticList` the same way. In the example, the join at t=101 clears the bytes, and the next interval tick sends doors and portals instead of waiting for t=115. Resends are harmless to existing clients, because `RPC_List` clears and refills the mirror wholesale.

The check belongs in `Update` and runs every frame, not inside `SendLists`. On a dedicated server `SendLists` is skipped while there are no peers. If the count were only sampled there, it could stay at 1 after the last player leaves, and the next player to join would not register as an increase. Sampling every frame also catches a quick leave and rejoin that spans a frame, such as 3 to 2 to 3. It does not catch one that happens inside a single frame, and that case still falls back to the 15-second resend. I could also pull `s_nextSend` forward to broadcast on the join frame itself. I'm not doing that, because the new client has probably not registered `ListRpc` yet at that moment, since registration happens in its `Game.Start` postfix. Waiting for the regular tick is gentler and still far quicker than the forced resend.

On a session change I reset the remembered count to 0 along with the other state. A non-zero count right after that only clears lists that are already cleared. On a listen host, `GetPeers` counts only remote peers, so the host's own mirrors are unaffected. Two comments become inaccurate and need updating: the `SendIfChanged` summary and the header sentence about when door and portal lists go out.

A test should start a server with a named door, let one send happen, add a peer before `StaticResendInterval` passes, and check that the next interval broadcasts the door list again. A second test should check that with an unchanged peer count the list is still skipped.

@@ -5,7 +5,8 @@
  * named objects through TrackRpc so they are tracked before a sweep reaches them, while a host
  * tracks them directly. Each list package holds a version, a kind index and entries; RPC_List on a
  * client replaces the matching Remotes dictionary wholesale. Boat lists go out every interval,
- * door and portal lists only when changed or after StaticResendInterval. The Ship and Door Awake
+ * door and portal lists only when changed, after StaticResendInterval, or on the first interval
+ * after a peer joins. The Ship and Door Awake
  * patches hand each network view to Patches.AddNamedObject.
  */
 using System;
@@ -91,6 +92,11 @@
     /// </summary>
     private static readonly float[] s_nextStaticResend = new float[3];
     private static readonly byte[][] s_lastStaticList = new byte[3][];
+    /// <summary>
+    /// Peer count seen on the previous server frame; a rise clears s_lastStaticList so joining
+    /// peers get door and portal lists on the next send.
+    /// </summary>
+    private static int s_lastPeerCount;
 
     public static void NotifyServer(ZDOID id)
     {
@@ -127,7 +133,18 @@
             s_tracked.Clear();
             s_sweepIndex = 0;
             Array.Clear(s_lastStaticList, 0, s_lastStaticList.Length);
-        }
+            s_lastPeerCount = 0;
+        }
+
+        // A peer that joined since the last frame holds no door or portal lists yet; clearing the
+        // last sent bytes makes the next send include them instead of waiting for the forced resend.
+        int peerCount = net.GetPeers().Count;
+        if (peerCount > s_lastPeerCount)
+        {
+            Array.Clear(s_lastStaticList, 0, s_lastStaticList.Length);
+        }
+
+        s_lastPeerCount = peerCount;
 
         if (s_prefabScene != ZNetScene.instance)
         {
@@ -278,8 +295,8 @@
     }
 
     /// <summary>Door and portal lists are sent only when their contents have
-    /// changed, or again once StaticResendInterval has passed since the last
-    /// send.</summary>
+    /// changed, again once StaticResendInterval has passed since the last
+    /// send, or when a joining peer has cleared the last sent bytes.</summary>
     private static void SendIfChanged(NamedKind kind)
     {
         ZPackage pkg = BuildList(kind);
